When the table shows a search made by recommended player count, the box's own player range disappears. In any other search, the recommended range is missing. Each game carries both values, yet a page can only ever show one, so users must open a game's details to compare them. Let a page ask for both ranges side by side, each sortable, with the one that matches the search first. On extra-small screens, only the matching range should remain, so the table stays readable. Pages that do not ask for this must look exactly as they do now.

The table treats the two player ranges as alternatives. In the header, an if/else on isSearchByRecommendedPlayers renders either a "Rec. Players" cell or a "Players" cell, and the row has the same if/else around its matching MudTd. There is no path on which both appear, whatever the page wants.

That choice is sensible as a default, because the column then reflects what was searched for. But it hides data the row already holds: the same item supplies item.Game.PlayersRecommended in one branch and item.Game.Players in the other. Someone who filters on recommended counts cannot see what the box claims, and someone who does not filter that way never sees the recommendation at all.

Take a game with Players 1–5 and PlayersRecommended 3–4, under a search by recommended players. Today the header reads Image, Title, Rec. Players, Playtime and onwards, and the row hands only 3–4 to PlayerFragment. With the new option on, at normal widths, Rec. Players with 3–4 is followed directly by Players with 1–5, and Playtime comes after both.

With the same game and an ordinary search, the present lines give a single Players cell holding 1–5. The new lines keep that cell first and put Rec. Players with 3–4 behind it when the option is on. With the option off, the single cell is the same in both kinds of search, with the same label, style and sort function.

I want this to be a boolean parameter next to IsOwnersEnabled, since that is how the component already lets a page switch a column. It defaults to false. CollectionRenderer and SearchPage both open this component, and neither should gain a column nobody asked it for. An enum with modes for each column would also allow forcing the non-matching range alone, but nothing here calls for that, and it would compete with the flag derived from the request.

The order deserves a decision. I could always put Players before Rec. Players, which is steadier when a user switches between kinds of search. I prefer to keep the matching column in its current place and let the other follow it, because the matching column is the one the user is filtering on. It also means the extra column is purely an addition: the first column never depends on the new option.

Width is the main risk. Each of these header cells asks for a min-width of 100px, and a second one on a phone would squeeze the title and the rest. So I wrap the additional header cell and the additional row cell in MudHidden with Breakpoint.Xs, and an extra-small screen falls back to the single matching column. I think the component already handles other narrow-width cases in this way, so it should feel familiar to whoever maintains it.

The header and row must agree on both the presence and the breakpoint of the extra cell. If only one side were hidden on Xs, every later column would shift by one under the wrong heading. Both sides therefore test the same ShowBothPlayerColumns, use the same breakpoint, and pass the negated isSearchByRecommendedPlayers to choose the other range. That keeps the one flag as the single source of the ordering.

Simply adding more branches to the existing if/else would repeat each header call and each MudTd block for the second position. Instead I move the choice into two small helpers, RenderPlayersHeader and RenderPlayersCell, which take a recommended argument. The normal call passes the flag, and the optional call passes its opposite. The row helper also replaces two nearly identical blocks that differ only in their sequence numbers, their DataLabel and the range they pass on.

Sequence numbers matter in hand-written render trees. The current branches use blocks 20 and 30, so changing the kind of search yields different frames rather than a relabelled column. The helpers keep those numbers. The MudHidden wrapper takes 35 to 37, which lies above 30 to 32 and below Playtime at 40, so numbers still rise in order. Inside the wrapper the fragment has its own numbering, so reusing 20 or 30 there cannot clash.

Sorting needs no new state. The two header calls already capture into separate fields, recPlayerSortLabel and playerSortLabel, and use separate sort functions, SortRecPlayers and SortPlayers. With both columns present each label fills its own field, so sorting Players descending does not make the recommended column's key function read the wrong direction. If both captures had shared one field, this feature would have broken the key order, so I keep them apart in the helper.

One small typing point sits in the row helper. PlayerFragment receives its range through AddAttribute, and the two branches pass two different properties. I hold the chosen one in an object local, which is what AddAttribute takes for a general value anyway, so the helper does not rely on the two properties sharing a declared type. The fragment still gets the very same value under the same "Players" attribute.

Several comments describe the either-or choice and would become false or incomplete. The overview at the top says the flag picks one column, the remark on the flag says both methods branch on it, and the RenderHeader summary lists the column order. I bring all three in line, because the column order is exactly what the next person adding a column will look up. The explanation of blocks 20 and 30 moves with the code it describes.

A component test should render the table with one item and check headers and cells together. With the option off it should find one players column for each kind of search; with it on, at a wide breakpoint, two in the order Rec. Players, Players for a recommended search and the reverse otherwise. At Xs it should find only the matching one. A last case should sort by each of the two columns while both are shown, in both directions, to pin down that their labels stay independent.

@@ -2,7 +2,8 @@
  * Renders a MudBlazor table of game search results by writing the render tree directly in C#
  * instead of markup. BuildRenderTree gives MudTable the items plus three fragments: the header,
  * the per-item row and the no-results text. OnParametersSet derives a flag from the request, and
- * both the header and the rows read it to pick the Players or Rec. Players column, so the header
+ * both the header and the rows read it to pick the Players or Rec. Players column. With
+ * ShowBothPlayerColumns both also add the other one after it from Sm up, so the header
  * cells and row cells stay aligned. As the header renders it captures three sort labels by
  * reference, and the sort-key functions read their current direction to choose the order of a
  * tuple. Clicking a row opens a game-details dialog.
@@ -32,8 +33,9 @@
     private MudTableSortLabel<ISearchResultItem> playtimeSortLabel;
 
     /// <summary>
-    /// Recomputed on every parameter set. Both RenderHeader and RenderRow branch on it, so one flag
-    /// keeps the header and row cells in the same columns.
+    /// Recomputed on every parameter set. Both RenderHeader and RenderRow use it to choose the first
+    /// players column, and its opposite for the optional second one, so one flag keeps the header
+    /// and row cells in the same columns.
     /// </summary>
     private bool isSearchByRecommendedPlayers;
 
@@ -56,6 +58,14 @@
     /// </summary>
     [Parameter]
     public bool IsOwnersEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Shows Players and Rec. Players side by side, with the one that matches the search first. On
+    /// extra-small screens only the matching column remains. When false, only that column is shown
+    /// at any width.
+    /// </summary>
+    [Parameter]
+    public bool ShowBothPlayerColumns { get; set; }
 
     [Parameter]
     public bool ShowLoading { get; set; }
@@ -169,7 +179,8 @@
 
     /// <summary>
     /// The header cell order here must match the row cell order in RenderRow: image, title, players
-    /// or rec. players, playtime, complexity, then owners. The image header has no sort label.
+    /// or rec. players, optionally the other of those two, playtime, complexity, then owners. The
+    /// image header has no sort label.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
@@ -181,15 +192,15 @@
         // captured because this key does not depend on the direction.
         RenderHeaderCell(builder, 10, "min-width: 100px; width: 100%;", x => x.Game.Title, "Title", null);
 
-        if (isSearchByRecommendedPlayers)
-        {
-            // The two branches use the distinct sequence blocks 20 and 30, so switching columns
-            // produces different frames rather than reusing one.
-            RenderHeaderCell(builder, 20, "min-width: 100px;", SortRecPlayers, "Rec. Players", label => recPlayerSortLabel = label);
-        }
-        else
-        {
-            RenderHeaderCell(builder, 30, "min-width: 100px;", SortPlayers, "Players", label => playerSortLabel = label);
+        RenderPlayersHeader(builder, isSearchByRecommendedPlayers);
+
+        if (ShowBothPlayerColumns)
+        {
+            // Hidden on extra-small screens, matching the second players cell in RenderRow.
+            builder.OpenComponent<MudHidden>(35);
+            builder.AddAttribute(36, "Breakpoint", Breakpoint.Xs);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(hidden => RenderPlayersHeader(hidden, !isSearchByRecommendedPlayers)));
+            builder.CloseComponent();
         }
 
         RenderHeaderCell(builder, 40, "min-width: 140px;", SortPlaytime, "Playtime", label => playtimeSortLabel = label);
@@ -286,28 +297,14 @@
         }));
         builder.CloseComponent();
 
-        if (isSearchByRecommendedPlayers)
-        {
-            builder.OpenComponent<MudTd>(20);
-            builder.AddAttribute(21, "DataLabel", "Rec. Players");
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<PlayerFragment>(0);
-                cell.AddAttribute(1, "Players", item.Game.PlayersRecommended);
-                cell.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
-        else
-        {
-            builder.OpenComponent<MudTd>(30);
-            builder.AddAttribute(31, "DataLabel", "Players");
-            builder.AddAttribute(32, "ChildContent", (RenderFragment)(cell =>
-            {
-                cell.OpenComponent<PlayerFragment>(0);
-                cell.AddAttribute(1, "Players", item.Game.Players);
-                cell.CloseComponent();
-            }));
+        RenderPlayersCell(builder, item, isSearchByRecommendedPlayers);
+
+        if (ShowBothPlayerColumns)
+        {
+            // Hidden on extra-small screens, matching the second players header in RenderHeader.
+            builder.OpenComponent<MudHidden>(35);
+            builder.AddAttribute(36, "Breakpoint", Breakpoint.Xs);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(hidden => RenderPlayersCell(hidden, item, !isSearchByRecommendedPlayers)));
             builder.CloseComponent();
         }
 
@@ -375,6 +372,42 @@
         }
     }
 
+    /// <summary>
+    /// Each column captures its own sort label, so both can be shown and sorted independently.
+    /// </summary>
+    private void RenderPlayersHeader(RenderTreeBuilder builder, bool recommended)
+    {
+        if (recommended)
+        {
+            // The two branches use the distinct sequence blocks 20 and 30, so switching columns
+            // produces different frames rather than reusing one.
+            RenderHeaderCell(builder, 20, "min-width: 100px;", SortRecPlayers, "Rec. Players", label => recPlayerSortLabel = label);
+        }
+        else
+        {
+            RenderHeaderCell(builder, 30, "min-width: 100px;", SortPlayers, "Players", label => playerSortLabel = label);
+        }
+    }
+
+    /// <summary>
+    /// The row counterpart of RenderPlayersHeader, with the same sequence blocks 20 and 30.
+    /// </summary>
+    private static void RenderPlayersCell(RenderTreeBuilder builder, ISearchResultItem item, bool recommended)
+    {
+        var sequence = recommended ? 20 : 30;
+        object players = recommended ? item.Game.PlayersRecommended : item.Game.Players;
+
+        builder.OpenComponent<MudTd>(sequence);
+        builder.AddAttribute(sequence + 1, "DataLabel", recommended ? "Rec. Players" : "Players");
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenComponent<PlayerFragment>(0);
+            cell.AddAttribute(1, "Players", players);
+            cell.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private static void RenderImage(RenderTreeBuilder builder, int sequence, ISearchResultItem item, string style)
     {
         builder.OpenElement(sequence, "img");
